The texture and buffer usage flags are written as sixteen-digit hex numbers that are almost all zeros, so a misplaced digit or a skipped bit is hard to spot. Make it plain which single bit each flag occupies, with every value and type staying the same.

Each texture and buffer usage flag is a ulong constant with exactly one bit set, spelled as a full-width hex literal. What matters about such a flag is its bit position, yet a reader has to count through up to fifteen leading zeros and then turn the remaining digit into a position. BufferUsage_Uniform and BufferUsage_Indirect differ only in which digit is set and in which column, and a slip of one column would still compile while selecting a different usage on the native side.

I want to state the position directly, as 1UL shifted left by the bit number. That also exposes the holes in the numbering: the texture group goes from bit 2 to bit 4, and the buffer group goes from bit 0 to bit 2. In hex those jumps look like ordinary digits. Shortening the literals to something like 0x40UL would remove the padding, but the reader would still have to work out the bit, and nothing would show that only one is set. An enum would change the type of the constants, which is too much for a readability change.

The shifts are constant expressions, so the members remain const and can be used wherever a constant is required. I keep the UL suffix on the one so that the expression itself is a ulong and matches the declared type without relying on a conversion from int. The comments above the two groups give their worked sums in short hex; those sums remain correct, and they tie the bit numbers back to the numeric values.

TextureBinding | CopyDst is 0x4 | 0x2 = 0x6 today, and bits 2 and 1 give the same 0x6. Vertex | CopyDst is 0x20 | 0x8 = 0x28, and bits 5 and 3 give 0x28 again. BufferUsage_Indirect is 0x100, which is bit 8. The risk here is a wrong shift count, so a test should compare all twelve constants with their plain numeric values rather than with other shifts.

@@ -124,22 +124,22 @@
     /// Texture usage bits are OR-ed into ulong usage fields; a sampled texture filled by copies
     /// uses TextureBinding | CopyDst = 0x4 | 0x2 = 0x6.
     /// </summary>
-    public const ulong TextureUsage_CopySrc                      = 0x0000000000000001UL;
-    public const ulong TextureUsage_CopyDst                      = 0x0000000000000002UL;
-    public const ulong TextureUsage_TextureBinding               = 0x0000000000000004UL;
-    public const ulong TextureUsage_RenderAttachment             = 0x0000000000000010UL;
+    public const ulong TextureUsage_CopySrc                      = 1UL << 0;
+    public const ulong TextureUsage_CopyDst                      = 1UL << 1;
+    public const ulong TextureUsage_TextureBinding               = 1UL << 2;
+    public const ulong TextureUsage_RenderAttachment             = 1UL << 4;
 
     /// <summary>
     /// A vertex buffer that also receives copies is Vertex | CopyDst = 0x20 | 0x8 = 0x28.
     /// </summary>
-    public const ulong BufferUsage_MapRead                       = 0x0000000000000001UL;
-    public const ulong BufferUsage_CopySrc                       = 0x0000000000000004UL;
-    public const ulong BufferUsage_CopyDst                       = 0x0000000000000008UL;
-    public const ulong BufferUsage_Index                         = 0x0000000000000010UL;
-    public const ulong BufferUsage_Vertex                        = 0x0000000000000020UL;
-    public const ulong BufferUsage_Uniform                       = 0x0000000000000040UL;
-    public const ulong BufferUsage_Storage                       = 0x0000000000000080UL;
-    public const ulong BufferUsage_Indirect                      = 0x0000000000000100UL;
+    public const ulong BufferUsage_MapRead                       = 1UL << 0;
+    public const ulong BufferUsage_CopySrc                       = 1UL << 2;
+    public const ulong BufferUsage_CopyDst                       = 1UL << 3;
+    public const ulong BufferUsage_Index                         = 1UL << 4;
+    public const ulong BufferUsage_Vertex                        = 1UL << 5;
+    public const ulong BufferUsage_Uniform                       = 1UL << 6;
+    public const ulong BufferUsage_Storage                       = 1UL << 7;
+    public const ulong BufferUsage_Indirect                      = 1UL << 8;
 
     /// <summary>
     /// Both statuses mean a texture was obtained; Suboptimal signals that the surface configuration
